In the second Pin and Fran cutscene, the item hand-over can disagree with the conversation around it. If BellflowerGiven is already true, Pin still speaks the hand-over lines but no item arrives. If the player skips, event 100 is read again at the end, so the outcome need not match what was queued. On that path, a failure while refreshing the item HUD or posting the notification also stops the ending, and each retry adds another item. The lines and the item should always agree, the item should arrive at most once, and HUD trouble should never keep the cutscene from finishing.

The hand-over rests on three pieces that each form their own opinion. The queue looks at event 100 and decides whether Pin speaks pin_dia21 and pin_dia22, gives the item and hears Fran's pin_dia23. GiveBellflower looks only at BellflowerGiven. The skip path in PostCutsceneSequence looks at skipStatus and reads event 100 a second time. As long as all three happen to agree the scene is fine, but nothing in the code makes them agree.

The simplest disagreement needs no timing at all. BellflowerGiven is a public field, and its own comment says a true value set on the component blocks the grant. The queue never consults it. With event 100 at 0 and BellflowerGiven true, the present condition passes, the hand-over lines are queued, and GiveBellflower then falls straight through its guard. The player watches a gift being handed over and receives nothing.

The second disagreement is about when event 100 is read. The comment on the queue says it is read once, when the queue is built, yet the skip branch reads it afresh at the end. If it is 0 while the queue is built and something sets it to 1 before the ending runs, a skipped scene gives no item although the conversation promised one. The reverse change gives an item that no line mentions. I do not know of anything that writes event 100 during this scene, and it is probably rare, but the result of a conversation should not depend on a second reading.

The third problem is the order inside GiveBellflower. It adds item 101, refreshes ItemHUD, fetches itemget_01, posts the notification, and only then sets BellflowerGiven. If the refresh or the notification throws, the item is already in the inventory but the guard still says it is not. On the skip path this is worse than a missing message, because the call sits ahead of ResetCamera and the rest of the ending. The exception leaves PostCutsceneSequence early, the count stays past 120, and FixedUpdate comes back to the same place on the next fixed step.

Take a skipped scene with event 100 at 0, BellflowerGiven false, and a Refresh call that throws every time. Under the present lines the first pass adds one item 101 and stops before the camera is reset. The second pass finds BellflowerGiven still false and adds another. After five passes there are five copies and the scene still has not ended. Under the new lines the first pass adds one copy and sets BellflowerGiven at once, the ending runs through to Destroy, and only then does the announcement throw. The player has one item and a finished cutscene, and loses only the message.

To settle the disagreements I want one answer, taken once and remembered. A private field, bellflowerOwed, is assigned where the queue is built, from event 100 being 0 and BellflowerGiven being false. The queue uses it to choose the lines, and the skip path uses it instead of reading the event again. With event 100 at 0 and BellflowerGiven true, bellflowerOwed is false, so the queue goes straight on to pin_dia24 and no gift is mentioned. With event 100 at 0 and BellflowerGiven false, the lines are queued exactly as they are now.

I considered hiding BellflowerGiven from the component so a stored value could no longer block anything. That would throw away a setting somebody may have made on purpose, and it would change what a ticked box means. Letting the conversation respect the value is gentler: the field keeps its name, stays public and still blocks the grant, and the dialogue simply stops contradicting it. I also considered taking the decision in Awake, but the object may wait in the scene for a long time before it is triggered, so event 100 could be stale by then.

For the ordering problem, moving the assignment of BellflowerGiven up to sit right after the inventory call would stop the duplicates by itself. It would still let a HUD failure interrupt the first pass of the ending, which would then be partly repeated on the next step. Splitting the work is cleaner. AddBellflower puts the item in the inventory, records it and reports whether this call did so. AnnounceBellflower handles the HUD refresh and the notification. GiveBellflower keeps its name and its place as the function for the queue, and calls the second only when the first returns true.

On the skip path the two halves then go to different places. The item is added where the grant sits today, before the camera is reset and before the closing flags are written, so the flags are never set ahead of the item. The announcement waits until after Destroy has been called. Unity defers the actual destruction, so the component's fields, including NotificationIcon, are still usable in the rest of that method. The item HUD is probably visible again by then too, which suits a refresh better than doing it earlier.

A few edge cases deserve a thought. If the player skips after the queued grant has run, AddBellflower returns false, so there is neither a second item nor a second message. If the scene plays to the end without a skip, skipStatus is not 2 and the ending leaves the item alone, as now. If the skip could arrive before the queue exists, bellflowerOwed would still be false and nothing would be given; skipping is probably only allowed once the queue is running, but that should be confirmed in play.

An exception from the inventory call itself is not covered. BellflowerGiven stays false in that case, which is honest because no item was added, and the ending would still stop there. I prefer that to swallowing the error and marking a gift that never arrived. The comments on NotificationIcon, BellflowerGiven and the class summary have to follow the new split, since they currently tie the message to GiveBellflower or describe the skip path as calling it.

Tests should pin the pairings rather than the wording. With event 100 at 0 and BellflowerGiven false, both a full run and a skipped run end with exactly one item 101 and one itemget_01 message. With BellflowerGiven true, or event 100 at 1 when the queue is built, there are no hand-over lines and no item either way. Changing event 100 between building the queue and the skipped ending must not alter the result. Finally, a throwing HUD refresh on the skip path must leave one item and a completed ending.

@@ -4,8 +4,9 @@
  * value PostCutsceneSequence writes through SetFlag. FixedUpdate runs MainCutsceneSequence, which
  * builds the DialogueManager queue once and calls EndCutscene once step passes 30. It then runs
  * PostCutsceneSequence, which counts up after cutsceneOver and finishes when the count passes 120.
- * GiveBellflower is reached from two places, a queued DialogueFunction and the skip path in
- * PostCutsceneSequence, and the BellflowerGiven field limits the item to one grant.
+ * Whether the item is owed is decided once, when the queue is built, and kept in bellflowerOwed.
+ * The item is added either by the queued GiveBellflower or by the skip path in
+ * PostCutsceneSequence, and the BellflowerGiven field limits it to one grant.
  */
 using UnityEngine;
 using Fungus;
@@ -16,7 +17,7 @@
     public GameObject FranPosRef;
     public GameObject PinPosRef;
     /// <summary>
-    /// Sprite passed to ItemNotifications alongside the itemget_01 text in GiveBellflower.
+    /// Sprite passed to ItemNotifications alongside the itemget_01 text in AnnounceBellflower.
     /// </summary>
     public Sprite NotificationIcon;
 
@@ -24,10 +25,17 @@
     AudioSource audioSource;
 
     /// <summary>
-    /// Set to true by the first grant; while it is true, GiveBellflower adds nothing. Because it is
-    /// a public field, a true value set on the component also blocks the grant.
+    /// Set to true by the first grant; while it is true, AddBellflower adds nothing. Because it is
+    /// a public field, a true value set on the component also blocks the grant, and the hand-over
+    /// lines are then left out of the conversation.
     /// </summary>
     public bool BellflowerGiven;
+
+    /// <summary>
+    /// True when the queued conversation includes the hand-over. The skip path reads this instead
+    /// of flag 100, so a skipped scene gives the same item as one that is watched.
+    /// </summary>
+    bool bellflowerOwed;
 
     void Awake()
     {
@@ -47,22 +55,43 @@
     }
 
     /// <summary>
-    /// Adds item 101 from the item database to the inventory, refreshes the item HUD, then posts
-    /// the itemget_01 string with NotificationIcon. BellflowerGiven is set last, so a second call,
-    /// queued or from the skip path, does nothing.
+    /// The queued hand-over: adds the item and, if this call added it, announces it straight away.
     /// </summary>
     void GiveBellflower()
     {
-        if (!BellflowerGiven)
-        {
-            Inventory inv = GameData.inventory;
-            ItemDB db = GameData.itemDatabase;
-            inv.Add(db.GetItem(101));
-            MainScr.ItemHudObj.GetComponent<ItemHUD>().Refresh();
-            string notification = MainScr.GetString("itemget_01");
-            ItemNotifications.SetNotification(notification, NotificationIcon);
-            BellflowerGiven = true;
-        }
+        if (AddBellflower())
+        {
+            AnnounceBellflower();
+        }
+    }
+
+    /// <summary>
+    /// Adds item 101 from the item database to the inventory. Returns true only for the call that
+    /// added it; a second call, queued or from the skip path, does nothing and returns false.
+    /// </summary>
+    bool AddBellflower()
+    {
+        if (BellflowerGiven)
+        {
+            return false;
+        }
+
+        Inventory inv = GameData.inventory;
+        ItemDB db = GameData.itemDatabase;
+        inv.Add(db.GetItem(101));
+        // Recorded before any HUD work, so a failure there cannot lead to a second copy.
+        BellflowerGiven = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the item HUD, then posts the itemget_01 string with NotificationIcon.
+    /// </summary>
+    void AnnounceBellflower()
+    {
+        MainScr.ItemHudObj.GetComponent<ItemHUD>().Refresh();
+        string notification = MainScr.GetString("itemget_01");
+        ItemNotifications.SetNotification(notification, NotificationIcon);
     }
 
     void MainCutsceneSequence()
@@ -139,10 +168,11 @@
             d.push(new DialogueVoice(MainScr.GetVoice(Voice.Girl1)));
             d.push(new DialogueText(MainScr.GetString("pin_dia20"), MainScr.NPCFranObj, new Vector2(0, 2.5F)));
 
-            // Flag 100 is read once, when the queue is built, not when these lines play. At 0 the
-            // queue gets pin_dia21, pin_dia22, the GiveBellflower call and Fran's pin_dia23. Any
-            // other value goes straight on to pin_dia24.
-            if (GameData.current.MomoEvent[100] == 0)
+            // Flag 100 is read once, when the queue is built, not when these lines play. At 0, and
+            // with BellflowerGiven still false, the queue gets pin_dia21, pin_dia22, the
+            // GiveBellflower call and Fran's pin_dia23. Otherwise it goes straight on to pin_dia24.
+            bellflowerOwed = GameData.current.MomoEvent[100] == 0 && !BellflowerGiven;
+            if (bellflowerOwed)
             {
                 d.push(new DialogueAnimMouth(MainScr.NPCPinObj));
                 d.push(new DialogueVoice(MainScr.GetVoice(Voice.Boy1)));
@@ -202,11 +232,13 @@
             CutsceneBlackScreen.fade = false;
             CutsceneLetterBox.active = false;
 
-            // A skip with status 2 can jump past the queued hand-over, so the item is given here
-            // while flag 100 is still zero; the guard stops a second copy if it was already given.
-            if (skipStatus == 2 && GameData.current.MomoEvent[100] == 0)
+            // A skip with status 2 can jump past the queued hand-over, so an item that is owed is
+            // added here; the guard stops a second copy if it was already given. The HUD and the
+            // notification wait until normal play is restored.
+            bool announceBellflower = false;
+            if (skipStatus == 2 && bellflowerOwed)
             {
-                GiveBellflower();
+                announceBellflower = AddBellflower();
             }
 
             //return camera back to player
@@ -232,6 +264,12 @@
             // the object is destroyed.
             FranChatNotification.active = true;
             Destroy(gameObject);
+
+            // Last on purpose: a failure in the HUD can no longer hold up the steps above.
+            if (announceBellflower)
+            {
+                AnnounceBellflower();
+            }
         }
     }
 
